When a list of constancias is rejected, registration stops at the first comprobante that fails, so someone with several bad entries fixes one, retries and meets the next. We want the whole list reviewed and every problem told in one message, with totals by kind, details for the first 20 and a count of the rest. A comprobante that appears twice in the list should be named as repeated, not as already registered. Missing MDH_VOU columns should also be told together, including RUT, DOC and NUMERO, which go unchecked today. A single problem keeps its present wording, and a rejected list still saves nothing.

The method goes through the list one comprobante at a time and throws as soon as one fails. If the lookup does not return exactly one line, it throws; if SNUMERO already holds something, it throws. Each message is good on its own, but it describes only the first failure. Everything after that point in the list stays unexamined, so the person learns nothing about it until the next attempt.

The cost grows with the list. Take three entries: the first is fine, the second has no line in FENRINO, and the third already has constancia 123. Today the message says the second comprobante should have one line and has 0, and that nothing was modified. The 123 on the third only surfaces after the second has been sorted out and the operation repeated.

The natural remedy is to collect instead of throw. Each failed check adds an entry to a list and moves on to the next comprobante, and one exception is raised after the loop if the list is not empty. For the same three entries, the new message opens with two problems, one without a single line and one with a constancia already saved, then gives both sentences and ends by saying nothing was modified.

I consider splitting the work into a full review pass followed by a separate write pass, which would avoid writing anything for a list that later fails. The catch is distance: every line would be checked well before it is written, and FENRINO may be open on another machine meanwhile. Keeping the check and the update in the same turn of the loop leaves that gap as short as it is now, so I stay with one pass.

That means good entries before the first problem are still updated inside the transaction, as happens today, and are undone when the exception leaves the try block. Once any problem is recorded, though, further updates are pointless. So just before the UPDATE is created I skip to the next entry if there is already a problem. The remaining entries are read and checked only.

Skipping writes has a consequence for repeated comprobantes. Today a repeat is caught by accident: with constancias 111 and 222 for the same comprobante, the first turn writes 111, the second reads the line back within the transaction and reports that the comprobante already has constancia 111. That is misleading, because the number came from the list itself. Worse for this change, if an earlier problem had stopped the writing, the repeat would go unnoticed.

So repeats need their own check, and it has to come before the one on SNUMERO. I remember each line already reviewed together with the entry that reached it. On the second arrival the message says the comprobante is in the list more than once, with constancias 111 and 222. That gives the person both numbers to choose between, and it works whether or not anything was written earlier.

What identifies a line matters here. Comparing the requested values as text would miss two entries that differ only in letter case or padding, if the database engine treats those as equal. I therefore build the identity from the key values read from the row, encoded with the same codec the snapshots use. Since this only runs when exactly one line was found, two entries with the same identity do point at the same line.

The repeat check also runs before the constancia check for lines that were already registered. If such a comprobante comes twice, the first appearance is reported as registered and the second as repeated, which is accurate in both cases. A comprobante that is not found has no row to identify, so if it comes twice it is reported twice as lacking its line. I accept that, since both entries do need attention.

The column check has the same stop-at-first habit, plus a gap. It verifies MESV, T, VOU, TL, SNUMERO and SFECHA, yet the condition for finding a line also uses RUT, DOC and NUMERO, and the quoting helper takes the name from the found column without allowing for null. If MDH_VOU lacked RUT, the result would be a null reference error while the query text is being built, not the clear validation message.

To keep these from drifting apart again, I hold the seven key columns in one array, in parameter order. The column check, the lookup condition and the line identity all read from it. The condition comes out as the same text as before, with the same names joined by AND and the same consecutive parameter positions, so both the SELECT and the UPDATE keep matching the order of the key values.

A long list could produce a message nobody can read, so I detail the first 20 problems and state how many more there are. The cut alone would hide whether the rest are of the same sort, so the opening line gives the total for each kind over all problems. With 25 problems, the message shows 20 sentences, then says there are 5 more, while the totals still account for all 25.

With exactly one problem I return the bare sentence followed by the note that nothing was modified, which is the same text as now for a missing line or an existing constancia. The exception type does not change either, so whatever resolves IFenrinoUpdateService from the service registration and handles validation errors should go on working. I would still check that the dialog showing these messages copes with line breaks. A single missing column also keeps its current wording, and only two or more use the plural form.

Tests should pin down a list mixing a missing line and an existing constancia, expecting both in one exception and no saved values, including for a valid entry placed ahead of them. Another should send the same comprobante twice, once alone and once after an unrelated failure, since the second case is the one that depends on the new identity. I would add the boundary at 20 and 21 problems, the exact text for a single problem, and a schema without RUT and NUMERO, expecting both names.

@@ -8,10 +8,39 @@
 
 public partial class FenrinoUpdateService : IFenrinoUpdateService
 {
+    /// <summary>Columnas que identifican la línea de un comprobante en MDH_VOU, en el orden de sus parámetros.</summary>
+    private static readonly string[] ConstanciaKeyColumns = ["MESV", "T", "VOU", "TL", "RUT", "DOC", "NUMERO"];
+
+    /// <summary>Cuántos problemas se detallan en un mismo mensaje; del resto se informa solo la cantidad.</summary>
+    private const int MaxListedConstanciaProblems = 20;
+
+    /// <summary>Un motivo para no grabar la lista: su tipo (para los totales) y la frase que lo explica.</summary>
+    private readonly record struct ConstanciaProblem(string Kind, string Text);
+
+    /// <summary>
+    /// Reúne los problemas de la revisión en un solo mensaje, con el total de cada tipo. Si hay uno solo,
+    /// lo dice directamente, sin lista.
+    /// </summary>
+    private static string DescribeConstanciaProblems(IReadOnlyList<ConstanciaProblem> problems)
+    {
+        if (problems.Count == 1)
+            return $"{problems[0].Text} No se modificó nada.";
+
+        var totals = string.Join(", ", problems.GroupBy(p => p.Kind).Select(g => $"{g.Count():N0} {g.Key}"));
+        var lines = new List<string> { $"La lista tiene {problems.Count:N0} problemas ({totals}):" };
+        lines.AddRange(problems.Take(MaxListedConstanciaProblems).Select(p => $"- {p.Text}"));
+        if (problems.Count > MaxListedConstanciaProblems)
+            lines.Add($"… y {problems.Count - MaxListedConstanciaProblems:N0} más.");
+
+        lines.Add("No se modificó nada.");
+        return string.Join("\n", lines);
+    }
+
     /// <summary>
     /// Graba SNUMERO y SFECHA (la constancia de depósito de la detracción) en la línea de cada comprobante
-    /// del asiento, en una sola transacción, con copia previa de la base y bitácora para «Deshacer». Aborta
-    /// sin tocar nada si una línea no está (o está repetida) o si ya tiene su constancia.
+    /// del asiento, en una sola transacción, con copia previa de la base y bitácora para «Deshacer». Revisa
+    /// la lista completa: si una línea no está (o está repetida), si ya tiene su constancia o si el mismo
+    /// comprobante viene dos veces, informa todos los problemas juntos y no deja nada grabado.
     /// </summary>
     public async Task<UpdateExecutionResult> RegisterDetraccionConstanciasAsync(
         FenrinoSchema schema,
@@ -22,10 +51,13 @@
     {
         EnsurePermission();
         var table = VoucherSchema(schema);
-        foreach (var name in new[] { "MESV", "T", "VOU", "TL", "SNUMERO", "SFECHA" })
-        {
-            if (table.Find(name) is null)
-                throw new QueryValidationException($"La tabla MDH_VOU no tiene la columna {name}.");
+        string[] needed = [.. ConstanciaKeyColumns, "SNUMERO", "SFECHA"];
+        var missing = needed.Where(name => table.Find(name) is null).ToList();
+        if (missing.Count > 0)
+        {
+            throw new QueryValidationException(missing.Count == 1
+                ? $"La tabla MDH_VOU no tiene la columna {missing[0]}."
+                : $"La tabla MDH_VOU no tiene las columnas {string.Join(", ", missing)}.");
         }
 
         if (updates.Count == 0 || updates.Count > IFenrinoUpdateService.MaxRowsPerUpdate)
@@ -57,11 +89,8 @@
         try
         {
             string Q(string column) => FenrinoSqlBuilder.QuoteName(connection.Dialect, table.Find(column)!.Name);
-            string Where(int first) =>
-                $"{Q("MESV")} = {connection.Param(first)} AND {Q("T")} = {connection.Param(first + 1)} AND " +
-                $"{Q("VOU")} = {connection.Param(first + 2)} AND {Q("TL")} = {connection.Param(first + 3)} AND " +
-                $"{Q("RUT")} = {connection.Param(first + 4)} AND {Q("DOC")} = {connection.Param(first + 5)} AND " +
-                $"{Q("NUMERO")} = {connection.Param(first + 6)}";
+            string Where(int first) => string.Join(" AND ",
+                ConstanciaKeyColumns.Select((name, index) => $"{Q(name)} = {connection.Param(first + index)}"));
             var tableName = FenrinoSqlBuilder.QuoteName(connection.Dialect, table.Name);
 
             var record = new UpdateAuditRecord { Table = table.Name };
@@ -77,6 +106,12 @@
             record.ChangedColumns = new List<int> { numberIndex, dateIndex };
             var firstValues = new object?[columns.Count];
 
+            var keyIndexes = ConstanciaKeyColumns
+                .Select(name => columns.FindIndex(c => string.Equals(c.Name, table.Find(name)!.Name, StringComparison.Ordinal)))
+                .ToList();
+            var reviewed = new Dictionary<string, DetraccionConstanciaUpdate>(StringComparer.Ordinal);
+            var problems = new List<ConstanciaProblem>();
+
             foreach (var u in updates)
             {
                 object[] key = [u.Mes, u.Origen, u.Voucher, u.Tl, u.Rut, u.Doc, u.Numero];
@@ -94,15 +129,31 @@
 
                 if (found.Count != 1)
                 {
-                    throw new QueryValidationException(
-                        $"El comprobante {label} debía tener 1 línea «{u.Tl}» en FENRINO y tiene {found.Count:N0}. No se modificó nada.");
+                    problems.Add(new ConstanciaProblem("sin línea única en FENRINO",
+                        $"El comprobante {label} debía tener 1 línea «{u.Tl}» en FENRINO y tiene {found.Count:N0}."));
+                    continue;
                 }
 
                 var values = found[0];
+
+                // Se compara la clave leída de la base, no la pedida: dos pedidos escritos distinto pueden
+                // llegar a la misma línea.
+                var lineKey = string.Join('\u001f', keyIndexes.Select(index => SnapshotValueCodec.Encode(values[index])));
+                if (reviewed.TryGetValue(lineKey, out var earlier))
+                {
+                    problems.Add(new ConstanciaProblem("repetido(s) en la lista",
+                        $"El comprobante {label} está más de una vez en la lista, con las constancias " +
+                        $"{earlier.Constancia} y {u.Constancia}."));
+                    continue;
+                }
+
+                reviewed.Add(lineKey, u);
+
                 if (Convert.ToString(values[numberIndex])?.Trim() is { Length: > 0 } existing)
                 {
-                    throw new QueryValidationException(
-                        $"El comprobante {label} ya tiene la constancia {existing}. No se modificó nada.");
+                    problems.Add(new ConstanciaProblem("con constancia ya grabada",
+                        $"El comprobante {label} ya tiene la constancia {existing}."));
+                    continue;
                 }
 
                 for (var i = 0; i < values.Length; i++) firstValues[i] ??= values[i];
@@ -113,6 +164,9 @@
                     [dateIndex] = SnapshotValueCodec.Encode(u.Fecha)
                 };
                 record.Rows.Add(new SnapshotRow { Before = before, After = after });
+
+                // Con un problema anotado ya no se graba nada más: solo se termina de revisar la lista.
+                if (problems.Count > 0) continue;
 
                 await using var update = connection.CreateCommand(
                     $"UPDATE {tableName} SET {Q("SNUMERO")} = {connection.Param(0)}, {Q("SFECHA")} = {connection.Param(1)} WHERE {Where(2)}",
@@ -127,6 +181,9 @@
                         "Se revirtió todo; no se modificó nada.");
                 }
             }
+
+            if (problems.Count > 0)
+                throw new QueryValidationException(DescribeConstanciaProblems(problems));
 
             // Column types come from the first non-null value read in each column; SFECHA is a date.
             record.ColumnTypes = firstValues
